Opening the tool picker is one long routine that gathers the tools, lays out the panel and takes over input all at once. It repeats itself too: the row width and each slot position are worked out twice, input blocking is switched by two mirrored snippets, and the slot overlays are set up by near-identical code for each look. It also prepares an empty tool bar message that can never be shown. Please simplify this so each rule is stated once and the steps read separately. Players must see the same tools, layout, messages and input behaviour as today.

Open does three jobs in one body. It decides which tools to offer, it computes and builds the panel, and it marks the panel open, blocks game input and registers with Pad. None of these is hard on its own, but the shared locals make it look as if they depend on each other more than they do. The only thing the panel needs from the first job is the list, and the only thing the last job needs from the second is root, which is already a static field.

The gathering part carries a flag, pov, whose sole later use is to choose between two empty-list texts. Following it through, the choice is never real. If the PoV lookup throws, list becomes null. If it returns nothing that passes IsTool, the count is zero and list becomes null again. Either way the hotbar branch runs, and that branch sets pov to false. So whenever list.Count is zero at the message, pov is false.

Take a player with PoV present, an empty tool bar and an empty hotbar row. Today pov starts true, list goes from an empty list to null, pov is reset to false, the hotbar query yields zero items and the text is "No tools on your hotbar". The tool bar text cannot appear for any input. I keep the hotbar text alone, which is exactly what the player gets now, and the flag goes with the unreachable text.

I considered making the tool bar text reachable instead, since somebody evidently meant it to be useful. That would change what players read, and it would also be misleading: by the time the picker gives up it has searched the hotbar too, so the hotbar is the honest last place to name. A cleanup should not settle that kind of question by accident, so the visible text stays as it is.

With the flag gone, the source choice is a plain fallback. One helper, PovBarTools, answers with a non-empty list or null, and HotbarTools always answers with a list, possibly empty. Open then joins them with the null-coalescing operator. The catch stays around both the PoV call and the filtering, because today an exception from either one falls through to the hotbar. PovToolsNow also stays a separate non-inlined method, since its comment says the PoV type must be named only there.

The layout repeats its arithmetic. The expression list.Count * (cell + gap) - gap appears once inside the panel size and again as rowWidth, and x0 + i * (cell + gap) appears once for the cell and once for its label. Someone who adjusts the spacing in one spot and misses the other gets a row that no longer centres, or names that drift away from their icons. I compute rowWidth first, derive the size from it, and give each loop pass a single x that both placements share.

Two tools make a good check. Today the width is 2 * 76 - 8 + 32 = 176, the row is 144 and x0 is 16, so the cells sit at 16 and 92 and the labels at 12 and 88. With step = 76, rowWidth is 144, the size is 144 + 32 = 176 and x0 is 16. Then x is 16 and 92, and x - 4 gives 12 and 88. All of these are small whole numbers, so floating-point grouping cannot shift anything.

One tool exercises the minimum. The row is 68, the raw width is 100, and Mathf.Max raises it to 160, so x0 is (160 - 68) / 2 = 46 and the label starts at 42. This is why rowWidth has to stay separate from size.x: deriving the row from the panel width would be wrong whenever the minimum applies. The new code keeps them as two values and only removes the second computation of the first.

Panel construction moves into its own Build method, which takes the list and fills root. Open keeps the sequence that matters: report an empty list and return before touching an existing panel, call Close, build, set open, block input, register with Pad. If construction throws, open is still false and input is still unblocked at that point, as today, because both steps come after Build returns.

Input blocking is written as two mirror images, one that acts when blocked is false and one that acts when it is true. Both say the same thing: do nothing if the state already matches, otherwise tell GUIManager and record it. SetBlocked says that once. With blocked false, SetBlocked(true) makes one BlockInput(true) call and a repeat makes none; after that, SetBlocked(false) releases once. The flag is still written after the call, so an exception from GUIManager leaves it unchanged just as it does now.

I did think about using open in place of blocked, since they move together most of the time. I leave that alone. Close has to release a block whenever one was taken, and the separate flag states that directly. Tying it to open would also make the order of assignments inside Close matter, because open is cleared there before the release happens.

In ToolCell.Create, the Elden and PoV branches each add an "Edge" child, turn off its raycast target, give it a sprite and stretch it over the slot. The icon repeats the first three of those steps. A small Layer helper covers the shared steps, and Edge adds the stretching for the two frames. The point of the shared part is that an overlay must never take the click meant for the slot background, and it is better for that to live in one place than in three.

The helper takes the sprite as an argument, so the sprite is fetched just before the child object is created instead of just after. The theme lookups and GetIcon probably do not depend on the child existing, as none of them receives it. The colours stay as they are: white for the Elden edge and the icon, PovTheme.SlotFrame for the PoV frame. Child order is unchanged too, edge first and icon second, so the icon still draws above the frame.

Nothing outside needs to follow. The plugin still calls Init and Tick, the pad keyboard still reads Quiet, and the focus code still looks for the ToolCell name; all of those keep their names and meaning. A test would pin the fallback with PoV absent, throwing and empty, the hotbar text when both sources are empty, the positions for one and two tools, and exactly one block and one release per open and close. A look at the slot under each theme covers the overlays.

@@ -64,32 +64,32 @@
     static void Open () {
         var p = Player.m_localPlayer;
         if (p == null || UiRoot.Instance == null) return;
-        // The PoV tool bar comes first when PoV is present. Otherwise the tools on the hotbar row are used.
-        List<ItemDrop.ItemData> list = null;
-        bool pov = PovBridge.Present;
-        if (pov) {
-            // An exception from the PoV lookup, or an empty result, falls through to the hotbar.
-            try { list = PovToolsNow(p).Where(IsTool).ToList(); } catch { list = null; }
-            if (list != null && list.Count == 0) list = null;
-        }
-        if (list == null) {
-            // Clearing pov makes the empty-list message name the hotbar.
-            pov = false;
-            // The hotbar is grid row 0, sorted left to right by column.
-            list = p.GetInventory().GetAllItems()
-                .Where(i => i.m_gridPos.y == 0 && IsTool(i))
-                .OrderBy(i => i.m_gridPos.x).ToList();
-        }
+        // The PoV tool bar comes first. The hotbar row is used when that bar offers nothing, so an
+        // empty list always means an empty hotbar.
+        var list = PovBarTools(p) ?? HotbarTools(p);
         if (list.Count == 0) {
-            p.Message(MessageHud.MessageType.Center, pov ? "No tools on your tool bar" : "No tools on your hotbar");
+            p.Message(MessageHud.MessageType.Center, "No tools on your hotbar");
             return;
         }
         // Removes any earlier panel and releases its input block before the new one is built.
         Close();
-        const float cell = 68, gap = 8;
+        Build(list);
+        open = true;
+        SetBlocked(true);
+        // Pad keeps the panel while this check holds and uses Close to dismiss it.
+        Pad.Add(root, () => open && root != null && root.gameObject.activeInHierarchy, Close);
+    }
+
+    /// <summary>
+    /// Builds the panel into root: a title above one row of cells, with each item's name below its
+    /// cell.
+    /// </summary>
+    static void Build (List<ItemDrop.ItemData> list) {
+        const float cell = 68, gap = 8, step = cell + gap;
+        float rowWidth = list.Count * step - gap;
         // Fits every cell plus 16 of padding on each side, with a minimum width of 160. Three
         // tools give 3*76-8+32 = 252. One tool gives 100, which is raised to 160.
-        var size = new Vector2(Mathf.Max(160, list.Count * (cell + gap) - gap + 32), 150);
+        var size = new Vector2(Mathf.Max(160, rowWidth + 32), 150);
         root = UiUtil.NewRect("rhui_ToolPicker", UiRoot.Instance.transform);
         root.anchorMin = root.anchorMax = root.pivot = new Vector2(0.5f, 0.5f);
         root.anchoredPosition = new Vector2(0, -170);
@@ -106,25 +106,39 @@
         title.characterSpacing = 6f;
         UiParts.Place(title.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -12), new Vector2(size.x - 32, 24));
 
-        float rowWidth = list.Count * (cell + gap) - gap;
         // Centres the row of cells. With three tools: (252-220)/2 = 16.
         float x0 = (size.x - rowWidth) / 2;
         for (int i = 0; i < list.Count; i++) {
             var it = list[i];
+            float x = x0 + i * step;
             // it is declared inside the loop, so each click callback captures its own item.
             var toolCell = ToolCell.Create(root, it, cell, () => Take(it));
-            UiParts.Place((RectTransform)toolCell.transform, new Vector2(0, 1), new Vector2(x0 + i * (cell + gap), -46), new Vector2(cell, cell));
+            UiParts.Place((RectTransform)toolCell.transform, new Vector2(0, 1), new Vector2(x, -46), new Vector2(cell, cell));
             // Name under the icon: the thumbstick pick has no hover to show it on.
-            UiParts.Place(UiParts.Label(root,
-                    Localization.instance != null ? Localization.instance.Localize(it.m_shared.m_name) : it.m_shared.m_name,
-                    10, UiStyle.Rest, TextAnchor.MiddleCenter).rectTransform,
-                new Vector2(0, 1), new Vector2(x0 + i * (cell + gap) - 4, -cell - 48), new Vector2(cell + 8, 18));
-        }
-        }
-        open = true;
-        if (!blocked) { GUIManager.BlockInput(true); blocked = true; }
-        // Pad keeps the panel while this check holds and uses Close to dismiss it.
-        Pad.Add(root, () => open && root != null && root.gameObject.activeInHierarchy, Close);
+            string name = Localization.instance != null ? Localization.instance.Localize(it.m_shared.m_name) : it.m_shared.m_name;
+            var label = UiParts.Label(root, name, 10, UiStyle.Rest, TextAnchor.MiddleCenter);
+            UiParts.Place(label.rectTransform, new Vector2(0, 1), new Vector2(x - 4, -cell - 48), new Vector2(cell + 8, 18));
+        }
+        }
+    }
+
+    /// <summary>
+    /// The tools on the PoV tool bar, or null when PoV is absent, its lookup throws or the bar
+    /// holds no tools.
+    /// </summary>
+    static List<ItemDrop.ItemData> PovBarTools (Player p) {
+        if (!PovBridge.Present) return null;
+        try {
+            var list = PovToolsNow(p).Where(IsTool).ToList();
+            return list.Count > 0 ? list : null;
+        } catch { return null; }
+    }
+
+    /// <summary>The tools on the hotbar, which is grid row 0, sorted left to right by column.</summary>
+    static List<ItemDrop.ItemData> HotbarTools (Player p) {
+        return p.GetInventory().GetAllItems()
+            .Where(i => i.m_gridPos.y == 0 && IsTool(i))
+            .OrderBy(i => i.m_gridPos.x).ToList();
     }
 
     // The PoV type is named only in this frame, so the caller does not have to resolve it.
@@ -148,7 +162,14 @@
         open = false;
         if (root != null) UnityEngine.Object.Destroy(root.gameObject);
         root = null;
-        if (blocked) { GUIManager.BlockInput(false); blocked = false; }
+        SetBlocked(false);
+    }
+
+    /// <summary>Turns input blocking on or off. Does nothing when it is already in that state.</summary>
+    static void SetBlocked (bool on) {
+        if (blocked == on) return;
+        GUIManager.BlockInput(on);
+        blocked = on;
     }
 
     public static void Tick () {
@@ -173,25 +194,17 @@
             // Slot floor with an edge laid over it.
             bg.sprite = EldenTheme.SlotFloor(size);
             bg.color = Color.white;
-            var hi = UiUtil.NewImage("Edge", rt, Color.white);
-            hi.raycastTarget = false;
-            hi.sprite = EldenTheme.SlotEdge(size);
-            UiUtil.Stretch(hi.rectTransform, 0);
+            Edge(rt, EldenTheme.SlotEdge(size), Color.white);
         } else if (look == UiLook.Pov && PovTheme.TileFill(size, size) is var fill && fill != null) {
             // PoV tile fill with its slot frame.
             bg.sprite = fill;
             bg.color = PovTheme.HexColor(PovTheme.SlotFill);
-            var rim = UiUtil.NewImage("Edge", rt, PovTheme.SlotFrame);
-            rim.raycastTarget = false;
-            rim.sprite = PovTheme.TileEdge(size, size);
-            UiUtil.Stretch(rim.rectTransform, 0);
+            Edge(rt, PovTheme.TileEdge(size, size), PovTheme.SlotFrame);
         } else {
             // The shared slot sprite.
             UiUtil.Look(bg, KitDraw.Look.Slot, Theme.SlotSprite);
         }
-        var icon = UiUtil.NewImage("Icon", rt, Color.white);
-        icon.raycastTarget = false;
-        icon.sprite = it.GetIcon();
+        var icon = Layer("Icon", rt, it.GetIcon(), Color.white);
         icon.preserveAspect = true;
         var irect = icon.rectTransform;
         irect.anchorMin = irect.anchorMax = new Vector2(0.5f, 0.5f);
@@ -203,6 +216,19 @@
         return c;
     }
 
+    /// <summary>Adds a child image that leaves clicks to the slot background.</summary>
+    static Image Layer (string name, RectTransform slot, Sprite sprite, Color color) {
+        var img = UiUtil.NewImage(name, slot, color);
+        img.raycastTarget = false;
+        img.sprite = sprite;
+        return img;
+    }
+
+    /// <summary>Lays a frame over the whole slot.</summary>
+    static void Edge (RectTransform slot, Sprite sprite, Color color) {
+        UiUtil.Stretch(Layer("Edge", slot, sprite, color).rectTransform, 0);
+    }
+
     public void OnPointerClick (PointerEventData e) {
         // Only the left button runs the pick.
         if (e.button == PointerEventData.InputButton.Left) click?.Invoke();
